Range geometry that cannot carry a straight rebar group goes through without a word. Only the first and last point of each range are used, so an L-shaped range becomes a diagonal group, a closed one becomes a group without length, and a range without points hands the solver null start and end points. Users should be told on the component which ranges, by index, are affected. Bent and zero-length ranges should give a warning and otherwise behave as today. A range without points should give an error and stop the preparation for that run.

SetBaseRebarGroupSolverInputAttributes fills StartPoints and EndPoints from the ranges when the solver input has no start points yet. It takes FirstOrDefault and LastOrDefault of each range and nothing else. Whatever lies between the two is dropped, and nothing compares the two ends with each other. That reduction is right for a group that runs along a straight line, but it hides three kinds of input from the person who drew the geometry.

The most misleading is a range with corners. Take one with the points (0,0,0), (3000,0,0) and (3000,4000,0). Today the start is (0,0,0) and the end is (3000,4000,0), so the group runs 5000 along the diagonal and the corner vanishes. Nothing in this method says so. The user sees bars in the wrong place and has to work out that the middle point was never considered.

The second kind is a range that comes back to where it began, such as a closed outline, or one that holds a single point. First and last are then the same location and the group gets no length. The third is a range with no points at all. Point is a class, so both OrDefault calls give null, and those nulls sit in the lists as if they were ordinary points. Whatever reads them later probably fails with a message that says nothing about the range input.

I want the check to sit where the ranges are reduced to two points, because that is the last place where the whole range is still available. GetRangePoints looks like an alternative, but CreateRebarGroupComponent calls it directly for its own branches, and it may well have a legitimate use for ranges with several points. A warning raised there would reach callers that never reduce the range. So GetRangePoints keeps returning exactly what the converter gives, and the check runs only inside the branch that derives start and end from it. When a derived component has already set its start points, no range is checked.

I treat the three cases differently. Bent and zero-length ranges still give a defined pair of points, and someone may rely on the result today, so they get a warning and the same StartPoints and EndPoints as before. A range without points has nothing usable to offer, so it gets an error and the method returns false before it assigns any points. The method already returns a bool, and CreateRebarGroupComponent tests it with a negated if, so a refusal needs no new convention. Dropping just the empty range would be friendlier at first sight, but it would move every later range up one position, and group attributes or shapes probably pair with ranges by position. A silent shift of that kind is worse than stopping.

For straightness I considered comparing the length of the path with the distance between the ends. That is a poor measure for shallow bends: on a 6000 long range, a middle point 50 off the line lengthens the path by less than 1. Measuring how far each point lies from the line is far more direct. It has to be the segment and not the infinite line, though. A range through x = 0, 1000 and 500 stays on one line but overshoots its own end, and the group would cover only half of what was drawn. With the projection limited to the segment, the point at 1000 lies 500 from the nearest spot and is reported.

For the L-shaped example the corner projects to 0.36 of the way along the diagonal, at (1080,1440,0), which is 2400 away. That is well above the tolerance, so the range at index 0 gets the warning, while its start and end stay (0,0,0) and (3000,4000,0). With two ranges of which the second is empty, today's lists hold a real point followed by null. Under the new behaviour the component shows an error that names index 1, and the method returns false.

The tolerance is 1.0, and Tekla model lengths are in millimetres. That absorbs conversion noise and is still far below anything that matters for placing bars. The comparison is inclusive for coincident ends, so a range exactly 1.0 long counts as having no length, while a point exactly 1.0 off the segment is still accepted. Since the straightness test is reached only when the ends are more than 1.0 apart, the projection never divides by zero.

Messages are grouped by problem, with all affected indices in one line, because a long list of bent ranges would otherwise fill the balloon. Indices count from zero, as Grasshopper shows them in panels. They refer to the converted ranges, and I still have to check that GeometryRhino2Tekla.GetRebarRanges keeps one range per input item; if it merges loose points into a range, the index refers to the merged result.

An unconnected range input needs care, since the result of GetDataList is ignored there. The converter probably returns no ranges for an empty list, in which case there is nothing to report, the check passes and the empty start and end lists are assigned as today. That is worth confirming, because a converter that returned one empty range instead would now trigger the error.

Tests should pin down that a straight range with collinear middle points stays silent, that the L-shape and the overshooting range each warn while their end points are unchanged, and that a closed range gives only the zero-length warning. An empty range between two good ones should give one error with index 1 and a false result, with StartPoints left alone. A last case should set StartPoints beforehand together with a bent range and expect no message. The comment that promises default values for an empty range no longer holds, so it has to change too, along with the summary at the top.

@@ -1,10 +1,13 @@
 /*
  * Base for rebar-group components that turns range geometry and group attribute inputs into a
  * prepared solver input. Derived classes call SetBaseRebarGroupSolverInputAttributes, which takes
- * start and end points from the ranges only when the solver input has none. It then attaches group
+ * start and end points from the ranges only when the solver input has none. Those ranges are
+ * checked first: one without points is an error that ends the preparation, while one that has no
+ * length or is not straight only raises a warning. The method then attaches group
  * attributes whose unset values are filled from the constructor's defaults, and hands over to the
  * inherited SetReinforcementSolverInputAttributes.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using AllaTo.Tools;
@@ -22,6 +25,12 @@
         /// when the constructor receives null.
         /// </summary>
         private RebarGroupAttributes _defaultGroupAttributes;
+
+        /// <summary>
+        /// Distance in millimetres up to which the ends of a range count as coincident, and its
+        /// points as lying on the straight line between the ends.
+        /// </summary>
+        private const double RangeTolerance = 1.0;
 
         public CreateBaseRebarGroupComponent(GH_InstanceDescription info, RebarAttributes defaultAttributes, RebarGroupAttributes defaultGroupAttributes) : base(info, defaultAttributes)
         {
@@ -86,14 +95,60 @@
             return rangePoints;
         }
 
+        /// <summary>
+        /// Reports the ranges that a straight group cannot follow. Returns false when a range has
+        /// no points, as such a range gives neither a start nor an end.
+        /// </summary>
+        private bool CheckRanges(IList<IList<Point>> ranges)
+        {
+            var empty = new List<int>();
+            var withoutLength = new List<int>();
+            var notStraight = new List<int>();
+
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                var range = ranges[i];
+                if (!range.Any())
+                {
+                    empty.Add(i);
+                }
+                else if (Distance.PointToPoint(range.First(), range.Last()) <= RangeTolerance)
+                {
+                    withoutLength.Add(i);
+                }
+                else if (range.Any(p => DistanceToSegment(p, range.First(), range.Last()) > RangeTolerance))
+                {
+                    notStraight.Add(i);
+                }
+            }
+
+            ReportRanges(GH_RuntimeMessageLevel.Error, empty, "no points to start and end the group at.");
+            ReportRanges(GH_RuntimeMessageLevel.Warning, withoutLength, "start and end coincide, so the group has no length.");
+            ReportRanges(GH_RuntimeMessageLevel.Warning, notStraight, "not straight, the group runs directly from the first point to the last.");
+
+            return !empty.Any();
+        }
+
+        private void ReportRanges(GH_RuntimeMessageLevel level, List<int> indices, string problem)
+        {
+            if (indices.Any())
+            {
+                AddRuntimeMessage(level, "Rebar range index " + string.Join(", ", indices) + ": " + problem);
+            }
+        }
+
         protected bool SetBaseRebarGroupSolverInputAttributes(IGH_DataAccess DA, IBaseRebarGroupSolverInput solverInput)
         {
             // Points already on the solver input win over the ranges; each range gives its first
-            // point as start and its last as end, and an empty range gives the default value for
-            // both.
+            // point as start and its last as end, and a range without points ends the preparation.
             if (solverInput.StartPoints == null || !solverInput.StartPoints.Any())
             {
                 var rangePoints = GetRangePoints(DA);
+                if (!CheckRanges(rangePoints))
+                {
+                    return false;
+                }
+
                 solverInput.StartPoints = rangePoints.Select(g => g.FirstOrDefault()).ToList();
                 solverInput.EndPoints = rangePoints.Select(g => g.LastOrDefault()).ToList();
             }
@@ -102,5 +157,19 @@
 
             return SetReinforcementSolverInputAttributes(DA, solverInput);
         }
+
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var dz = end.Z - start.Z;
+
+            // Limited to the segment, so a point beyond either end counts as off the line. The
+            // caller makes sure that start and end differ.
+            var position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / (dx * dx + dy * dy + dz * dz);
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            return Distance.PointToPoint(point, new Point(start.X + position * dx, start.Y + position * dy, start.Z + position * dz));
+        }
     }
 }
